The favourites list reads the stored trainings exactly once, when it is constructed. A favourite saved or removed afterwards does not show until the owning screen builds a whole new list, and if that first read fails the list has no way to recover.

Callers should be able to ask an existing list to read the store again. The same collection and view should stay in use so that bindings and sorting survive. Any selection is dropped, and the editor is told once. If re-reading fails, the trainings already shown must stay usable and the error must be available.

The constructor does all the loading itself. It stores the name, opens a UnitOfWork, calls GetTrainings and then either records the error and returns or hands the result to InitialiseTrainings. Nothing outside the constructor can trigger that read, so the contents are a snapshot of the store at the moment the list is created. Both creation screens build such a list with the favourites label, and one of them also disposes it, so the only refresh available today is probably to throw the object away and construct another.

Rebuilding is a poor substitute. InitialiseTrainings creates a new ObservableCollection and subscribes OnCollectionViewCurrentChanged on the view that belongs to it. A fresh list therefore means a fresh collection and a fresh view, and every binding has to be pointed at them. What I want is for the existing collection to change its contents, because an ObservableCollection already tells its view about that and the view keeps its sort by name.

The smallest way to get there is to let the load block become the body of a public method, ReloadFavourites, and have the constructor call it. The first load and every later one then share the same query and the same error check, and they cannot drift apart. I considered simply calling InitialiseTrainings a second time, but it assigns a new collection to _trainings. Existing bindings would keep looking at the old one, and the old wrappers would never be disposed by the reload.

The method therefore chooses between two paths. When _collectionView is still null there is nothing to preserve, so InitialiseTrainings runs as it does at construction. Otherwise a new ReplaceTrainings swaps the contents. Both need FavTrainingViewModel wrappers, so the wrapping loop moves into WrapTrainings, which returns a plain list. It keeps the tolerance for a null favTrainings, which simply yields an empty list, and InitialiseTrainings fills its collection from the result in the same order.

Failure needs some care. Today a bad code sets IsVMOk to false, sets LastVMError and returns, and the comment there says that callers must check IsVMOk because the collection and view are null. That is right for a first load but wrong for a later one, where a perfectly good list is still on screen. So ReloadFavourites only records LastVMError and returns false, and the constructor turns that false into IsVMOk = false. A failed reload leaves IsVMOk as it was: true if an earlier load worked, false if none did.

Take a store that holds Back and Knee when the list is built, with Shoulder saved later. Under the present lines the collection holds Back and Knee for its whole life. Under the new lines it holds the same two after construction, and ReloadFavourites returns true with Back, Knee and Shoulder in the same collection. If GetTrainings returns an error code on that second read instead, the method returns false, LastVMError carries the code, and Back and Knee stay with IsVMOk still true.

Now take a first read that fails. Today IsVMOk is false, LastVMError holds the code, and the object can never become usable. With the change the constructor leaves the same two values, but a later ReloadFavourites that succeeds finds _collectionView null, creates the collection and view, resets LastVMError to ErrorCodeApp.NONE and sets IsVMOk to true. One caveat is that a binding which has already read a null collection may need a change notification. I have to check whether the base class raises one, so a screen recovering this way should probably bind after the reload succeeds.

Selection is the delicate part of the swap. The existing comment explains that the handler is subscribed after the reset to -1 so that the initial deselection never reaches the editor. On a reload the situation is reversed: if the user has a training selected, the editor must learn that it is going away. So ReplaceTrainings moves to -1 while the handler is still attached, which gives one notification when something is selected. When nothing is selected the position is already -1 and the move does nothing.

After that the handler is detached while the collection is cleared and refilled. Clearing makes the view refresh, and a refresh can raise CurrentChanged again even though nothing is selected, which would send the editor pointless repeats. A finally block attaches the handler again, so an exception during the refill cannot leave the list deaf to later selections. I do not try to restore the previous selection, because that would need a stable identity for a training, and nothing in this code provides one that I can rely on.

Order matters for the wrappers too. The new ones are built before anything else happens, so an exception while wrapping leaves the old contents and selection untouched. The old ones are copied to a separate list first and disposed last, once they have left the collection and the editor has heard about the deselection. That way no binding is looking at a disposed training. OfType picks out the FavTrainingViewModel items, which are the only kind this list creates, and System.Linq is probably imported already.

For existing callers construction behaves as before: same signature, same contents, same IsVMOk. The one small difference is that a successful load now explicitly sets LastVMError to NONE, where the constructor leaves it at whatever the base starts with. That is probably the same value, and it is needed so that an old error does not linger after a good reload. The header comment also has to change, since it describes a load failure as always leaving the collection and view uncreated.

A test should hold on to the collection reference, change the store, reload, and assert that the reference is the same while the contents are new. It should also select an item and check that the editor is told once and that nothing is selected afterwards. Two failure cases are worth pinning down: an error on a later read keeps the old items and IsVMOk true, and an error on the first read followed by a good one ends with IsVMOk true and LastVMError at NONE. Since UnitOfWork is created inside the method, these probably need a test database.

@@ -1,8 +1,10 @@
 /*
  * Loads the stored favourite trainings through a UnitOfWork and wraps each one as a
  * FavTrainingViewModel owned by this list. It exposes them through the default collection view,
- * sorted by name. A load failure is reported through IsVMOk and LastVMError rather than by an
- * exception, and in that case the collection and view are never created. Dispose unregisters
+ * sorted by name. A failed first load is reported through IsVMOk and LastVMError rather than by
+ * an exception, and leaves the collection and view uncreated. ReloadFavourites reads the store
+ * again and swaps the wrapped trainings in place; if that fails, the list keeps what it had and
+ * only LastVMError changes. Dispose unregisters
  * messages and disposes the wrapped trainings.
  */
 using System;
@@ -35,6 +37,20 @@
         {
             _listName = listName;
 
+            // Without a first load there is no list at all, so callers must check IsVMOk before
+            // using it.
+            if (!ReloadFavourites())
+                IsVMOk = false;
+        }
+
+        /// <summary>
+        /// Reads the stored favourites again and shows them in the existing collection and view.
+        /// Any selection is dropped. Returns false and sets LastVMError if the store cannot be
+        /// read; the trainings already shown then stay as they are.
+        /// </summary>
+        public bool ReloadFavourites()
+        {
+
             #region Load from the DB
             List<IFavTraining> favTrainings;
             using (UnitOfWork unit = new UnitOfWork())
@@ -43,21 +59,26 @@
                 ErrorCodeApp ec = unit.FavTrainings.GetTrainings(out favTrainings);
                 if (ec != ErrorCodeApp.NONE)
                 {
-                    // Returning here leaves _trainings and _collectionView null, so callers must
-                    // check IsVMOk before using the list.
-                    IsVMOk = false;
+                    // Returning here leaves _trainings and _collectionView as they were: null if
+                    // no load has succeeded yet, otherwise still usable. IsVMOk is not touched.
                     LastVMError = ec;
-                    return;
+                    return false;
                 }
             }
             #endregion 
 
-            InitialiseTrainings(favTrainings);
+            if (_collectionView == null)
+                InitialiseTrainings(favTrainings);
+            else
+                ReplaceTrainings(favTrainings);
+
+            LastVMError = ErrorCodeApp.NONE;
             IsVMOk = true;
-        }
-        private void InitialiseTrainings(List<IFavTraining> favTrainings)
-        {
-            _trainings = new ObservableCollection<TrainingViewModelBase>();
+            return true;
+        }
+        private List<TrainingViewModelBase> WrapTrainings(List<IFavTraining> favTrainings)
+        {
+            List<TrainingViewModelBase> models = new List<TrainingViewModelBase>();
 
             if (favTrainings != null)
             {
@@ -66,9 +87,15 @@
                 {
                     model = new FavTrainingViewModel(this, favTraining);
                     if (model != null)
-                        _trainings.Add(model);
-                }
-            }
+                        models.Add(model);
+                }
+            }
+
+            return models;
+        }
+        private void InitialiseTrainings(List<IFavTraining> favTrainings)
+        {
+            _trainings = new ObservableCollection<TrainingViewModelBase>(WrapTrainings(favTrainings));
 
             // The default view is shared by every binding to Trainings that declares no view of
             // its own, so they all share its sort, filter and current item.
@@ -86,6 +113,32 @@
             // Subscribed after the reset to -1 so that the initial deselection never reaches the
             // editor.
             _collectionView.CurrentChanged += new EventHandler(OnCollectionViewCurrentChanged);
+        }
+        private void ReplaceTrainings(List<IFavTraining> favTrainings)
+        {
+            // Wrapped first, so that a failure here leaves the shown list untouched.
+            List<TrainingViewModelBase> newModels = WrapTrainings(favTrainings);
+            List<TrainingViewModelBase> oldModels = new List<TrainingViewModelBase>(_trainings);
+
+            // Still subscribed here: the editor must hear that the selected training goes away.
+            _collectionView.MoveCurrentToPosition(-1);
+
+            // The refill itself must not reach the editor.
+            _collectionView.CurrentChanged -= new EventHandler(OnCollectionViewCurrentChanged);
+            try
+            {
+                _trainings.Clear();
+                foreach (TrainingViewModelBase model in newModels)
+                    _trainings.Add(model);
+                _collectionView.MoveCurrentToPosition(-1);
+            }
+            finally
+            {
+                _collectionView.CurrentChanged += new EventHandler(OnCollectionViewCurrentChanged);
+            }
+
+            foreach (FavTrainingViewModel oldModel in oldModels.OfType<FavTrainingViewModel>())
+                oldModel.Dispose();
         }
 
         #endregion // Constructor
